A bridge type's IPC port name comes only from its short class name, so two types with the same name in different namespaces end up on one port. Let a type optionally declare its own port name. Types that declare nothing must keep today's port.

GetChannelName builds the port name as "AppBridge_" plus inType.Name, and its comment already admits the consequence: the namespace is dropped, so types sharing a short name map to the same port. For example, Sales.Action and Stock.Action both give "AppBridge_Action". The only remedy today is to rename a class, which is a poor reason to rename anything.

Switching to the full type name would separate them, but it would also move every existing port, and a client and server built at different times would stop meeting. An explicit name passed as an argument at registration is another route, but then the client and server calls could each pass a different string. I prefer an attribute on the type itself. The name is stated once, beside the class it belongs to, and GetChannelName can read it from the Type it already receives. Both registration sides probably get their port name through this method, so they should follow without further work; that is worth checking.

With the attribute set to "StockAction" on Stock.Action, the result becomes "AppBridge_StockAction", while an unmarked Sales.Action still gives "AppBridge_Action". I keep the prefix in both cases so that declared names stay in the same family. The attribute is not inherited, and the lookup asks for the type's own declaration only; otherwise a subclass of a marked type would silently land on its parent's port, recreating the clash. The comment about short names has to change too, since it now holds only for unmarked types.

The declared value is used as it stands. An empty string would give a bare "AppBridge_", and choosing a name another type already uses still collides, so uniqueness remains the author's job. Adding the attribute to a type already in use moves its port, so both ends need the same declaration. Tests should pin down the unmarked name, the declared name, and a subclass of a marked type falling back to its own short name.

@@ -7,6 +7,21 @@
 
 namespace lorrevia.com.Bridge.Common
 {
+    /// <summary>
+    /// Declares the port name of a bridge type, used in place of its short type name.
+    /// Client and server must declare the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class BridgeChannelNameAttribute : Attribute
+    {
+        public string ChannelName { get; private set; }
+
+        public BridgeChannelNameAttribute(string inChannelName)
+        {
+            ChannelName = inChannelName;
+        }
+    }
+
     /// <summary>
     /// プロセス間通信用ベースクラス
     /// </summary>
@@ -76,9 +91,11 @@
 
         private static string GetChannelName(Type inType)
         {
-            // Only Type.Name is used, without the namespace, so types with the same short name map
-            // to the same port name.
-            return @"AppBridge_" + inType.Name;
+            // Without a declared name only Type.Name is used, without the namespace, so such types
+            // with the same short name map to the same port name.
+            BridgeChannelNameAttribute tempAttribute = (BridgeChannelNameAttribute)Attribute.GetCustomAttribute(
+                inType, typeof(BridgeChannelNameAttribute), false);
+            return @"AppBridge_" + (tempAttribute != null ? tempAttribute.ChannelName : inType.Name);
         }
 
         /// <summary>
